The message list page handles an empty inbox and deletions poorly. When it opens with no messages, nothing tells the user there is nothing to see. When a message is swiped away, only its row is squeezed flat: its controls stay in the grid and the message stays in the page's lookup list. After the last message is deleted, the user is left looking at a blank area. The page should show a clear "no messages" notice in both cases, and each deleted message should be fully gone from the page.

Today Load returns at once when the ordered list it receives is empty. The `if (!mesajList.Any())` check does nothing but `return`, so ScrView keeps whatever content the page declared for it. The user sees their name, title and photo with nothing underneath and no hint why. The page is only reached from the home screen with a type-filtered list, so an empty list probably happens whenever a person has no messages of that type.

Deletion has a similar gap. When MesajSil reports success, OnSwiped only sets `grid.RowDefinitions[row].Height = 0`. The comment above that line says so openly: the message "also remains in _personelMesajs". The icon, the StackLayout with its tap recognizer and the BoxView with its swipe recognizer all stay as children of the grid, sitting in a zero-height row. Nothing ever checks whether any visible row is left. Once every message has been swiped away, the grid still fills the scroll view with collapsed rows, and the page looks exactly like the unexplained empty case.

Take two messages with ids 7 and 9, built into rows 0 and 1 with ClassIds "7,0" and "9,1". After swiping id 7 away, row 0 has height 0. Its three views still belong to the grid, and `_personelMesajs` still holds both 7 and 9. After swiping id 9, both rows are collapsed, `_personelMesajs` still has two entries, and the user sees a blank list under the header. With the new behaviour, the first deletion takes row 0's views out of the grid and leaves `_personelMesajs` holding only 9. The second deletion empties the list, and the scroll view switches to the notice.

The notice should be built in one place and reused by both paths. I want a small private method that builds a StackLayout holding the page's list icon and a bold, centred label. It uses the same `#193e6d` text colour the rows use, and it becomes `ScrView.Content`. Load calls it in the empty branch before returning. OnSwiped calls it once the lookup list runs dry. Setting `ScrView.Content` is already how Load installs the grid, so swapping in a different view follows the file's own pattern and needs no change to the page's markup.

I considered deciding "nothing left" by counting row heights in the grid, but that ties the check to the collapsing trick. `_personelMesajs` is already the page's model of which messages exist. Keeping it accurate fixes the stale-lookup problem and gives the emptiness test for free. So on success OnSwiped calls `RemoveAll(x => x.Id == mesajId)` and then checks `Any()`. I use RemoveAll rather than finding and removing one item because it needs no separate lookup and behaves sensibly if the id is absent. Message ids are probably unique per person. If they were not, two rows with the same id would both vanish from the list while only one row collapses, and the notice could show early. I accept that, because the tap lookup already assumes ids identify a message.

I keep the collapsing itself instead of removing the RowDefinition. Every BoxView's ClassId stores its row index ("id,i"), and removing a definition would shift every later row and make those stored indices wrong. That reasoning is in the existing comment, and it still holds. What I add is taking the collapsed row's own views out of the grid. I select the children whose `Grid.GetRow` equals the swiped row, copy them to a list first so the collection isn't changed while it is enumerated, and remove each one. This drops the tap and swipe recognizers along with the views, so a deleted message can no longer be opened or swiped a second time. It also frees controls that serve no purpose.

Removing the sender BoxView from its parent inside its own Swiped handler is safe here. By then the handler has already read everything it needs: the `Parent` cast to Grid, the ClassId split and the awaited service result. The grid reference is held in a local, so later calls on it do not depend on `swp.Parent` any more. The removal happens only on `rsl.IsSuccess`. On failure the row, its views and the list entry all stay, and the existing "Mesaj Silinirken Hata Oluştu" alert is unchanged.

MesajSec still uses `First`. Its comment says a match always exists because the id comes from a row built from the same messages. That stays true under the new rules, but for a slightly different reason. A deleted message leaves `_personelMesajs`, yet its StackLayout leaves the grid at the same moment, so no remaining row can carry a missing id. I reword that comment to say so, rather than switching to FirstOrDefault and an extra branch that could never run.

The field's summary comment says the list stays empty when Load receives no messages. I extend it to say that OnSwiped removes deleted messages, so the list always matches the rows still shown. The comment just before `ScrView.Content = grd` says the grid replaces the content "only when at least one message exists". That is still true of the grid, but the comment now has to mention that the empty case has already installed the notice. Otherwise the next reader will think the scroll view is left untouched.

Some things stay the same. The exception path in Load still only writes to the console and leaves the header without rows; I do not show the notice there, because a failure is not the same as having no messages. Read-marking, row styling, text trimming and navigation in MesajSec are untouched. The constructor still calls Load without awaiting. In the empty case the notice appears synchronously, before the first await, so the page opens with it already in place.

One visual detail remains. The grid has `RowSpacing = 10`, so a collapsed row still leaves a little spacing between its neighbours. That is as it is today and does not affect whether the notice appears, so I leave it alone rather than widen the change.

A test should cover several cases. Constructing the page with an empty ordered list should put a StackLayout containing the notice label into ScrView, not a Grid. With two messages and a successful MesajSil, swiping the first should leave the grid with only row 1's three children and `_personelMesajs` with one entry, and should not show the notice. Swiping the second should replace the content with the notice. A failed MesajSil should leave the row's children, the row height of 80 and the list count unchanged. Tapping the remaining row after a deletion should still find its message.

Callers are unaffected. The home screen still constructs the page with the filtered, ordered messages and the profile. The constructor signature and all member names that other code might touch stay as they are. The only difference a user notices is the notice text in the two empty situations, and deleted rows no longer reacting to touch.

@@ -28,7 +28,8 @@
         private readonly ServiceManager _manager = new ServiceManager();
         /// <summary>
         /// Lookup list for MesajSec; it stays empty when Load receives no messages, and then no
-        /// rows are built to be tapped.
+        /// rows are built to be tapped. OnSwiped removes each deleted message from it, so it
+        /// always holds exactly the messages whose rows are still shown.
         /// </summary>
         private List<PersonelMesaj> _personelMesajs = new List<PersonelMesaj>();
         public ListPage(IOrderedEnumerable<PersonelMesaj> mesajList, MobileProfile mobileProfile)
@@ -58,6 +59,8 @@
             {
                 if (!mesajList.Any())
                 {
+                    // Without messages the scroll view shows a notice instead of staying blank.
+                    ShowEmptyState();
                     return;
                 }
                 
@@ -182,7 +185,7 @@
                     grd.Children.Add(boxView, 2, i);
                 }
                 // The grid replaces the scroll view's content only when at least one message
-                // exists.
+                // exists; with none, the empty-state notice was already put there above.
                 ScrView.Content = grd;
             }
             catch (Exception e)
@@ -202,7 +205,8 @@
             int mesajId = Convert.ToInt32(recognizer.CommandParameter);
             
             
-            // The id always comes from a row built from the same messages, so a match exists.
+            // The id always comes from a row built from the same messages, and a deleted
+            // message's row leaves the grid together with its list entry, so a match exists.
             var msj = _personelMesajs.First(x => x.Id == mesajId);
             if (msj.MessageType == MessageType.Onay)
             {
@@ -267,14 +271,62 @@
                 if (rsl.IsSuccess)
                 {
                     // The row is collapsed instead of removed, so the row indices stored in other
-                    // rows' ClassIds stay valid; the message also remains in _personelMesajs.
+                    // rows' ClassIds stay valid. Its icon, text area and box are taken out of the
+                    // grid so they can no longer be tapped or swiped, and the message leaves
+                    // _personelMesajs.
                     grid.RowDefinitions[row].Height = 0;
+                    var rowViews = grid.Children.Where(x => Grid.GetRow(x) == row).ToList();
+                    foreach (var view in rowViews)
+                    {
+                        grid.Children.Remove(view);
+                    }
+                    _personelMesajs.RemoveAll(x => x.Id == mesajId);
+
+                    // Once every message is deleted the emptied grid gives way to the notice.
+                    if (!_personelMesajs.Any())
+                    {
+                        ShowEmptyState();
+                    }
                 }
                 else
                 {
                     await DisplayAlert("Hata", "Mesaj Silinirken Hata Oluştu", "Ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the scroll view's content with a centred notice; used when the page opens
+        /// without messages and when the last remaining message is deleted.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            var stlEmpty = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness(5, 20, 5, 0),
+                Spacing = 10
+            };
+
+            stlEmpty.Children.Add(new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 80,
+                Source = "ListYillikIzin.png"
+            });
+            stlEmpty.Children.Add(new Label
+            {
+                Text = "Gösterilecek Mesaj Bulunmamaktadır",
+                TextColor = Color.FromHex("#193e6d"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            ScrView.Content = stlEmpty;
         }
     }
 }
